When the target object does not exist yet, this action keeps looking for it forever, so a target that never appears leaves the action unfinished for good. The pause between finding a late target and changing its state is also fixed at one call, too short for some objects.

Let designers set, per action, how many failed lookups to allow before the action ends without a state change, and how many calls to pause once a late target appears. Existing setups must keep today's unlimited wait and one-call pause. Each start should also begin with no leftover wait from an earlier run.

The action forces another object's FSM into StateName, and the awkward part is what happens when that object is not there yet. In the present missing-target branch, the code sets isLateExecute, puts LateExecuteFlame to 1 and returns. Nothing in that branch counts how often it has been taken, and nothing there ends the action. The header comment says the same: while neither lookup finds the target, each update retries.

That is fine when the target is merely late. When it never comes, because a reference is wrong or the character is not part of the scene, the branch returns on every call and notifyActionEnd at the bottom of coreAction is never reached. Anything in the owning FSM that waits for this action to finish probably waits with it. So the first need is a limit on the number of misses, after which the action ends and leaves the state alone.

The second need is the literal 1. It decides how many calls are skipped after a missing target turns up, presumably so that the object can finish setting itself up. One call is a guess that suits some objects and not others, and a designer has no way to lengthen or drop it. The countdown already works from a counter, so it only needs a configurable value to start from instead of a constant.

Both settings become public fields, next to the other values a designer fills in, with a Description in the same manner as the ones already there. LateExecuteCount defaults to 1 and MaxMissingCount to 0, where 0 means no limit, so an action that never touches them behaves as it does now. Because the fields are new, I still have to check that stored FSM data without them loads with these defaults; I expect so, but the class alone does not prove it. I make both uint, like CoreId, so a negative value cannot be entered, and LateExecuteFlame becomes uint to match.

An alternative is to reuse one number for both purposes, or to measure the limit in seconds. One number would tie two unrelated decisions together: a patient search does not imply a long pause. Seconds would need a time source this class does not use, while the existing delay already counts calls. Counting calls keeps both settings in the same unit, and start counts as a call too, since it goes through coreAction.

The miss handling moves into its own method, waitForTarget, because it now does two jobs: it arms the pause and it decides whether to give up. The branch in coreAction calls it and returns either way. Returning matters on the giving-up path as well, since otherwise control would run on with a null target. When the limit is reached, the method writes one line through debug.infoLine, so a designer can tell a deliberate give-up from a state change that went through, and then calls notifyActionEnd.

Take the defaults, with a target missing on calls one and two and present from call three. Today call two leaves the count at 1, call three takes it to 0 and returns, and call four sets the state. With the new fields at 1 and 0 the numbers are identical. With LateExecuteCount at 3, call two arms 3, calls three, four and five count down to 0, and call six sets the state. At 0 the count is never above zero, so call three sets the state itself.

Now take a target that never appears with MaxMissingCount at 3. Under the present lines, calls one, two, three and every later one end in the same bare return. Under the new lines MissingCount goes to 1, 2 and then 3, and the third call ends the action with no state change. With a limit of 1 the start call alone ends it. With a limit of 0 the method returns before counting, so an unlimited wait cannot overflow the counter.

A target can also appear during the pause and vanish again. Each miss re-arms the full pause, as it does today. MissingCount, however, is a total for the run and is not cleared when the target is found. Otherwise a target that flickers in and out during a long pause could keep the action alive indefinitely, which is exactly what the limit is meant to prevent.

The counter has to begin at zero on each start, and that brings out a related weakness: start goes straight to coreAction today and clears nothing. If a run is abandoned while the target is missing, isLateExecute stays true with a count of 1. Should the same instance start again, which I think is likely, a target that is present from the outset still costs one skipped call. Clearing both isLateExecute and MissingCount in start makes each run depend only on its own misses. That is a small timing difference for such a restart, and it is intended.

Tests should pin down the default sequence first, including a target present on the very first call, which must still change state at once. Beyond that I want a pause of 0 and of 3, a limit of 1 and of 3 with the state untouched at the end, a flickering target that still reaches the limit, and a restart after an abandoned wait. The comments that speak of a fixed count of 1 also have to follow, since the value now comes from LateExecuteCount, and the trace in coreAction holds only for a setting of 1 unless it says so.

@@ -1,8 +1,10 @@
 /*
  * Forces another object's FSM into StateName with its queue cleared and isImmediate applied. The
  * target comes from TargetObj or the character lookup fallback, and while neither finds it, each
- * update retries. After the target has been missing, the state change waits one more coreAction
- * call once it appears. An empty StateName ends the action without doing anything.
+ * update retries. Once MaxMissingCount calls of a run have missed it, the action ends without a
+ * state change; 0 retries without limit. After the target has been missing, the state change waits
+ * LateExecuteCount more coreAction calls once it appears. An empty StateName ends the action without
+ * doing anything.
  */
 using app;
 using via;
@@ -20,11 +22,16 @@
     {
         public via.GameObjectRef TargetObj = new via.GameObjectRef();
         /// <summary>
-        /// Calls still to skip after a missing target reappears; reset to 1 each time the target is
-        /// missing.
+        /// Calls still to skip after a missing target reappears; reset to LateExecuteCount each time
+        /// the target is missing.
         /// </summary>
-        private int LateExecuteFlame = 1;
+        private uint LateExecuteFlame;
         private bool isLateExecute;
+        /// <summary>
+        /// Calls of the current run that found no target. Only counted while MaxMissingCount sets a
+        /// limit.
+        /// </summary>
+        private uint MissingCount;
         protected via.GameObject TargetObjObj = null;
 
         public string StateName = "";
@@ -37,9 +44,25 @@
         [DataMember]
         ObjectManager.SelectableContainerObjectName TargetObjContainer = new ObjectManager.SelectableContainerObjectName();
 
+        /// <summary>
+        /// Calls to skip once a target that was missing has appeared. Not used for a target that is
+        /// there from the first call.
+        /// </summary>
+        [Description("遅れて見つかったターゲットのステートを変更するまでに待つ回数")]
+        public uint LateExecuteCount = 1;
+
+        /// <summary>
+        /// Calls that may miss the target in one run before the action gives up; 0 means no limit.
+        /// </summary>
+        [Description("ターゲットが見つからない時に諦めるまでの回数(0で無制限)")]
+        public uint MaxMissingCount = 0;
+
 
         public override void start(via.fsm.ActionArg arg)
         {
+            // A run abandoned while waiting must not pass its wait on to this one.
+            isLateExecute = false;
+            MissingCount = 0;
             coreAction(arg);
         }
 
@@ -62,14 +85,13 @@
                 }
                 if (TargetObjObj == null)
                 {
-                    // Arms the delay so the first call that finds the target only counts down.
-                    isLateExecute = true;
-                    LateExecuteFlame = 1;
+                    waitForTarget(arg);
                     return;
                 }
-                // Trace: missing sets the flag and count 1; found next call decrements to 0 and
-                // returns; the call after clears the flag and sets the state. A target found on
-                // the first call sets the state at once.
+                // Trace with LateExecuteCount at 1: missing sets the flag and count 1; found next
+                // call decrements to 0 and returns; the call after clears the flag and sets the
+                // state. At 0 the call that finds the target sets the state itself. A target found
+                // on the first call of a run sets the state at once.
                 if (isLateExecute)
                 {
                     if (LateExecuteFlame > 0)
@@ -95,5 +117,27 @@
             // Also reached when StateName is empty or the found target has no Fsm.
             arg.notifyActionEnd();
         }
+
+        /// <summary>
+        /// Handles a call that found no target: arms the delay, and ends the action without a state
+        /// change once MaxMissingCount calls have missed.
+        /// </summary>
+        private void waitForTarget(via.fsm.ActionArg arg)
+        {
+            // The next LateExecuteCount calls that find the target only count down.
+            isLateExecute = true;
+            LateExecuteFlame = LateExecuteCount;
+            if (MaxMissingCount == 0)
+            {
+                return;
+            }
+            // Not cleared when the target is found, so a flickering target still reaches the limit.
+            MissingCount += 1;
+            if (MissingCount >= MaxMissingCount)
+            {
+                debug.infoLine("[FSM]" + arg.OwnerGameObject.Name + " => " + StateName + " : target not found");
+                arg.notifyActionEnd();
+            }
+        }
     }
 }
